When a test helper in the shared test base hits something unexpected, the failure says almost nothing. A misspelt object name in `Find`, a misspelt zombie kind in `Play`, or a zombie whose behaviour lacks an `hp` or `state` field all end in a bare NullReferenceException or InvalidCastException. An unknown kind does not fail at all: every kind is silently set to zero and the test then waits for zombies that never arrive. These helpers should fail at once, with a message that names the object, kind or field at fault and what was expected.

The base class reaches into the scene in three ways. Each one assumes the thing it looks for exists. `Find<T>` calls `GetComponent<T>()` directly on whatever `GameObject.Find(name)` returns, so a wrong name gives a NullReferenceException with no name in it. `Play` fetches `typeof(StaticsRZ).GetField(each + "InStage")` and calls `SetValue` on the result, so a missing field gives the same anonymous null dereference. `Hp` and `State` do the same chain for `hp` and `state`: `GetComponent<MonoBehaviour>()`, then `GetType().GetField(...)`, then `GetValue`. Any link that comes back null throws without saying which link it was. `Hp` also unboxes with `(int)`, so a non-int field gives an InvalidCastException that names neither the field nor its real type.

The worst gap is in `Play`. It compares each known kind with `kind.ToLower()` and assigns `count` only on a match. A typo such as `Play("fatt", 1)` therefore writes 0 into every `*InStage` field and waits 5.6 seconds. No error appears. The test then fails much later, for example on `Enemies()[0]` or on an `Until(...)` that times out. I want `Play` to reject an unknown kind before it even loads the scene. The error should be an ArgumentException on `kind` that lists the accepted kinds. To do that I pull the inline array into a local `kinds`, so the check and the loop share one list and cannot drift apart. A kind that only differs in case, such as "Bomber", still passes, because the check uses the same `ToLower()` the loop already uses.

For `Hp` and `State` I put the reflection in one private helper, `Field`. It looks up the behaviour and the named public field and returns its value. It throws InvalidOperationException when the zombie has no MonoBehaviour, and again, naming the behaviour's type and the field, when the field is missing. `Hp` then checks that the value really is an int and reports the actual type if it is not. `State` reports a null `state` instead of dereferencing it. I keep both helpers the same in signature and result: `Hp` still returns the same int, and `State` still returns the same `ToString()` text, so checks like `Assert.Equal("fallBack", State(zombie))` and `Assert.StartsWith("attack", ...)` behave exactly as before when the field is present.

In `Find<T>` I only add the missing-object case. Today, when the object exists but lacks the component, `Find` returns null. A test may rely on that null, so I leave that path alone and keep returning `GetComponent<T>()` as is. The only change is that a name with no matching object now raises an InvalidOperationException that quotes the name.

I would rather not wrap `Program.Run` to decorate every failing command. That changes the exception type of every step, and a test that expects a specific exception from the host would then see something else. The failures I am targeting come from the helpers' own lookups, so that is where the messages belong.

`Play` now declares `System.Reflection.FieldInfo` locals, and so does `Field`, so the file needs a `using System.Reflection;` next to the existing imports. The new messages name only things the helpers already have in hand: the name passed in, the kind, the field name and the behaviour's type name. I do not rely on any property of the host's GameObject beyond what the file already uses.

Two inputs show the difference. `Play("fatt", 1)` currently loads Game, zeroes all six `*InStage` fields, waits, and returns normally. With the new lines it throws at once, before loading, with "Unknown zombie kind \"fatt\"; expected one of: fat, tanker, crawler, bomber, goliath, hydra." `Hp` on a zombie whose behaviour has no `hp` field currently throws a NullReferenceException. With the new lines it throws InvalidOperationException saying that the behaviour's type has no public field hp. A test should pin both of these down, together with the unchanged results for valid calls like `Play("Fat", 1)`.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -36,7 +37,11 @@
 		return text.ToString();
 	}
 
-	protected static T Find<T> (string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	protected static T Find<T> (string name) where T : Component {
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No game object named \"" + name + "\" in the scene.");
+		return found.GetComponent<T>();
+	}
 
 	protected static GameObject[] Enemies () { return GameObject.FindGameObjectsWithTag("Enemy"); }
 
@@ -53,13 +58,36 @@
 
 	// The Game scene up to "Start!", with only this kind of zombie left to come.
 	protected static void Play (string kind, int count) {
+		string[] kinds = { "fat", "tanker", "crawler", "bomber", "goliath", "hydra" };
+		if (Array.IndexOf(kinds, kind.ToLower()) < 0)
+			throw new ArgumentException("Unknown zombie kind \"" + kind + "\"; expected one of: " + string.Join(", ", kinds) + ".", "kind");
 		Run("load Game");
-		foreach (string each in new[] { "fat", "tanker", "crawler", "bomber", "goliath", "hydra" })
-			typeof(StaticsRZ).GetField(each + "InStage").SetValue(null, each == kind.ToLower() ? count : 0);
+		foreach (string each in kinds) {
+			FieldInfo field = typeof(StaticsRZ).GetField(each + "InStage");
+			if (field == null) throw new InvalidOperationException("StaticsRZ has no public static field " + each + "InStage.");
+			field.SetValue(null, each == kind.ToLower() ? count : 0);
+		}
 		Run("wait 5.6");
 	}
 
-	protected static int Hp (GameObject zombie) { return (int)zombie.GetComponent<MonoBehaviour>().GetType().GetField("hp").GetValue(zombie.GetComponent<MonoBehaviour>()); }
+	protected static int Hp (GameObject zombie) {
+		object hp = Field(zombie, "hp");
+		if (!(hp is int)) throw new InvalidOperationException("The zombie's hp is " + (hp == null ? "null" : hp.GetType().Name) + ", not an int.");
+		return (int)hp;
+	}
 
-	protected static string State (GameObject zombie) { MonoBehaviour z = zombie.GetComponent<MonoBehaviour>(); return z.GetType().GetField("state").GetValue(z).ToString(); }
+	protected static string State (GameObject zombie) {
+		object state = Field(zombie, "state");
+		if (state == null) throw new InvalidOperationException("The zombie's state is null.");
+		return state.ToString();
+	}
+
+	// The value of a public field on the zombie's behaviour, read by reflection.
+	static object Field (GameObject zombie, string name) {
+		MonoBehaviour z = zombie.GetComponent<MonoBehaviour>();
+		if (z == null) throw new InvalidOperationException("The zombie has no MonoBehaviour to read " + name + " from.");
+		FieldInfo field = z.GetType().GetField(name);
+		if (field == null) throw new InvalidOperationException(z.GetType().Name + " has no public field " + name + ".");
+		return field.GetValue(z);
+	}
 }
